Inserting and updating invoice detail rows can take part in a transaction the caller already has open, but deleting them cannot. Every delete runs on a connection of its own and takes effect at once. Saving an edited invoice that drops a line, or replacing all of an invoice's lines, therefore cannot be all or nothing: if a later step fails, the deleted lines stay gone. Please let callers delete a single detail row, and all detail rows of one invoice, within their own connection and transaction. Existing delete calls must behave as they do now.

The header comment sets out two ways of working. Most methods read a connection string, open their own SqlConnection, run one procedure and close again, while the overloads taking rcnn and rtrn run on the caller's connection and leave commit, rollback and closing to the caller. Deletes only have the first form. The summary on DeleteRow says outright that it works on its own connection, so whatever it removes lies outside any transaction the caller holds.

That matters most when an invoice is saved as a unit. A user may change one line, add another and remove a third, and the first two can share a transaction while the third cannot. Suppose the caller has a transaction pending and calls DeleteRow(42). Row 42 is deleted on a separate connection, and if the next insert throws and the caller rolls back, the insert and update work is undone but row 42 is still missing. If the same transaction has already touched row 42, the separate connection probably waits on that lock until the command times out, because the caller is itself waiting for the delete to return.

I add overloads that take rcnn and rtrn for two deletes: DeleteRow, for dropping one line, and DeleteByFKInvoice, for clearing an invoice before its lines are written again. These are the two that belong to saving an invoice. Clearing the whole table, or deleting by employee or billing rate, does not look like part of that job, so I leave those in their present form. The argument order follows the existing convention, with the key first, then the connection, then the transaction, both by ref.

Another route would be to wrap the calls in an ambient transaction and leave this class alone. With each method opening its own connection, that risks promotion to a distributed transaction, and it would sit badly beside callers that already pass a SqlTransaction explicitly. Matching the rcnn and rtrn form keeps one idea of who owns the transaction.

The two deletes differ only in procedure name, parameter name and key, so both hand over to one private method, DeleteInTransaction. It builds the stored procedure command, adds the single Int parameter, and sets both Connection and Transaction. The second assignment is essential, since SqlCommand refuses to execute on a connection with a pending local transaction unless it is given that transaction. The procedure names are the ones the summaries of the existing deletes already give, and the parameters are @lngPK for the row key and @lngFK for the invoice key.

The result keeps the meaning callers know: false when the procedure affects no row. With the new overload, DeleteRow(42, ref rcnn, ref rtrn) returns true when one row is removed, and a later rollback brings row 42 back. If key 42 does not exist, the count is 0 and the result is false, with the transaction still usable, so the caller decides whether a missing row is a reason to abandon the save. The test is for anything other than 0, so the -1 that SQL Server gives when a procedure reports no counts passes as success. An invoice without lines likewise gives false from DeleteByFKInvoice, which someone replacing lines should not mistake for a failure.

I put no try block in the private method. It has nothing to close and no state to restore, so a SqlException simply travels up with its stack trace intact, and the caller does the rollback. The single-argument signatures are untouched, and the wrapper class that calls DeleteRow and DeleteByFKInvoice with only a key still binds to them. That wrapper will need matching methods of its own before code above it can use the new form. The header comment should also name which methods offer the transactional form, since only some deletes do.

A test needs a database with two invoices. It should delete one row inside a transaction, roll back and find the row again, then repeat with a commit and find it gone. The same pair for DeleteByFKInvoice should also show that the other invoice keeps its lines. Finally, an unknown key should return false and leave the connection open, with a following InsertRow in the same transaction still succeeding.

@@ -3,7 +3,9 @@
  * caller-supplied typed table by key, for all rows, or by one of five foreign keys; delete methods
  * remove rows by key, all rows, or a foreign key; insert and update methods take one typed row.
  * Most methods read a connection string through clsConnection, open their own SqlConnection, run
- * one procedure and close the connection in a finally block. The overloads taking rcnn and rtrn
+ * one procedure and close the connection in a finally block. InsertRow, UpdateRow, DeleteRow and
+ * DeleteByFKInvoice also have overloads taking rcnn and rtrn, so that an invoice's lines can be
+ * added, changed and removed as one unit. The overloads taking rcnn and rtrn
  * instead run on the caller's open connection and transaction, leaving commit, rollback and
  * closing to the caller. Every method returns false for an empty result or zero affected rows, and
  * rethrows database and other errors instead of returning false.
@@ -137,6 +139,17 @@
 			return blnSuccess;
 		}
 		/// <summary>
+		/// Deletes the row keyed by vintPK inside the caller's transaction. rcnn must already be
+		/// open and rtrn begun on it; neither is closed, committed or rolled back here. Returns
+		/// false when the procedure affects no row.
+		/// </summary>
+		public bool DeleteRow(int vintPK
+, ref SqlConnection rcnn
+, ref SqlTransaction rtrn)
+		{
+			return DeleteInTransaction("spDelete1InvoiceDetail", "@lngPK", vintPK, rcnn, rtrn);
+		}
+		/// <summary>
 		/// Deletes the row keyed by vintPK through spDelete1InvoiceDetail on its own connection.
 		/// Returns false when nothing was affected, such as a key that does not exist, and throws
 		/// on database errors.
@@ -702,6 +715,17 @@
 			return blnSuccess;
 		}
 		/// <summary>
+		/// Deletes the detail rows of invoice vintFK inside the caller's transaction, under the
+		/// same rules as the transactional DeleteRow. An invoice with no detail rows returns
+		/// false, and the transaction can still be used.
+		/// </summary>
+		public bool DeleteByFKInvoice(int vintFK
+, ref SqlConnection rcnn
+, ref SqlTransaction rtrn)
+		{
+			return DeleteInTransaction("spDeleteByFKForInvoiceDetailByInvoice", "@lngFK", vintFK, rcnn, rtrn);
+		}
+		/// <summary>
 		/// Deletes every row spDeleteByFKForInvoiceDetailByInvoice removes for vintFK. Returns
 		/// false when the procedure affects none, so a key with no detail rows reports false
 		/// although nothing failed.
@@ -952,5 +976,22 @@
 			
 			return blnSuccess;
 		}			
+		/// <summary>
+		/// Runs a delete procedure taking one Int parameter on the caller's open connection and
+		/// transaction. Errors reach the caller, who decides whether to roll back.
+		/// </summary>
+		private bool DeleteInTransaction(string vstrProcedure, string vstrParameter, int vintKey
+, SqlConnection vcnn
+, SqlTransaction vtrn)
+		{
+			SqlCommand vcmd = new SqlCommand();
+			vcmd.CommandType = System.Data.CommandType.StoredProcedure;
+			vcmd.CommandText = vstrProcedure;
+			vcmd.Parameters.Add(vstrParameter, System.Data.SqlDbType.Int).Value = vintKey;
+			vcmd.Connection = vcnn;
+			vcmd.Transaction = vtrn;
+			// Only an exact 0 means no rows deleted; -1 (no count reported) is success.
+			return vcmd.ExecuteNonQuery() != 0;
+		}
 	}
 }
